Loading a saved CSV annotation report configuration is all or nothing. If the saved data lacks the entry for almost any option, the load fails with an exception, although every option has a sensible default; only the custom widget masters switch copes. Loading into a configuration that already holds page or master selections also adds the stored ids to them instead of restoring what was saved.

A load should give the saved state, with defaults for whatever was not saved, and a load should replace earlier selections. The saved format, its keys and the default values must stay as they are.

The weak point is LoadObjectData. Nearly every option is read with the same chain: get the entry, cast it to Scalar, take Value, then parse or cast. When the entry is absent the cast yields null and the access to Value throws, so one missing option stops the whole configuration from loading. The comment above those lines admits as much.

One option already behaves differently. IncludeCustomWidgetMasters compares GetEntry with null and falls back to true. That line tells me two things: a missing entry comes back as null rather than as an exception, and a fallback on load is an accepted idea here. It is also awkward, because it looks the entry up twice and repeats the default as a literal, away from the place where InitializeAutoProps sets the same value.

Take a saved configuration that has everything except "optimize-screenshot". Under the present lines the page options, the id lists and the first screenshot switches are read, then GetEntry gives null for that key and the load ends in a NullReferenceException, with the header text and object report options never reached. Under the new lines OptimizeScreenshot comes out as false and the remaining options are read normally.

The id lists have a second problem. Both loops call Add on whatever list the configuration already holds. With stored master ids A and B, a first load into a fresh object gives A, B, but a second load into the same object gives A, B, A, B. The page list grows in the same way. Whether the surrounding program ever loads twice into one object still has to be checked, but a load that depends on earlier contents is wrong in either case.

I want a single source of defaults, and InitializeAutoProps is already that. So LoadObjectData calls it right after the base data is loaded, and each read passes the current property value as the fallback. At that moment the current value is the default, even if someone changed the property beforehand. The alternative, repeating true, false or an empty string in every read as the widget masters line does now, would leave two sets of defaults that can drift apart.

For that to hold, InitializeAutoProps has to cover every option it is supposed to reset. OptimizeScreenshot and OnlyGenerateUsedMasters currently get their false only from the language, which is enough for a new object but not for one whose switches have been turned on before a load. I set both explicitly. A newly constructed configuration ends up with the same values as before.

The reading itself goes into three small private methods, one each for booleans, text and id lists. The boolean one still uses bool.Parse on the value's text, so an entry that is present but unreadable still throws. I keep that on purpose: absent data has an obvious meaning, while damaged data does not, and quietly turning it into a default would hide the damage.

The text method returns the stored value even when that value is null, because only a missing entry counts as not saved. That matches the present cast for an entry that exists. When the screenshot header entry is missing, the fallback is the localized "User Interface" text that InitializeAutoProps assigns, in whatever language is active during the load.

The id list method always builds a new list, fills it in stored order and returns it, so a missing entry becomes an empty selection and an earlier selection cannot leak in. One consequence deserves a comment: the MasterIdsToGenerate getter hands out the live list, so a reference taken before a load no longer points at the configuration's list afterwards. I say so in the summary on that field. Clearing the old list in place would avoid this, but it would also empty a list that a caller passed in through the setter, which seems the worse surprise.

An empty selection combined with a saved "False" for all pages means that no pages are chosen. I considered turning the all pages switch back on in that case, but it would override a choice that really was saved. Each option therefore falls back on its own, independently of the others.

Tolerant reading creates one new risk. Today a key spelled differently in CommitObjectData and LoadObjectData shows up at once as an exception, for every option except the custom widget masters switch. Once a missing entry means the default, the same slip would silently lose the user's setting. For this reason I give every key of this class one private constant and use it on both sides, so the two methods cannot disagree.

The values of those constants have to match the present strings exactly, including "show-footnoes-on-screenshot", which is misspelled but already part of saved data. Correcting it would make existing files load the default instead of what the user chose. The warning about that spelling moves to the constant. CommitObjectData keeps its order, its Scalar values and the way it fills the two id lists; only the source of the key text differs.

Several comments become untrue and need attention: the one saying loading appends to the master list, the one explaining why the page list starts empty, and the header's account of loading. The call to LoadAnnotationAndNotesPropertyNames stays last in the load. How it treats missing field list data is decided elsewhere, so I make no promise about it beyond the options read here.

Tests should pin four things. Removing each key in turn from a committed configuration should load the default for that option and the saved values for the rest. A full round trip with every switch set opposite to its default should restore all of them. Loading twice should leave each id list equal to the stored one, in order. Finally, the set of keys written by CommitObjectData should be compared with the literal strings used today, so that nobody tidies the odd spelling later.

@@ -4,9 +4,10 @@
  * Both constructors apply the same defaults through InitializeAutoProps. Reading
  * PageIdsToGenerate, NotesPropertyNameSelectObjects or AnnotationPropertyNameSelectObjects first
  * brings the list in line with the parent document, so that document must be a DesignDocument.
- * CommitObjectData writes every option under a string key and LoadObjectData reads them back by
- * the same keys, after which OnLoadComplete finishes the field lists, renames "Link" entries and
- * drops id columns.
+ * CommitObjectData writes every option under a string key. LoadObjectData starts from the
+ * defaults and reads the options back by the same keys, so an option without a saved entry gets
+ * its default. OnLoadComplete then finishes the field lists, renames "Link" entries and drops id
+ * columns.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,25 @@
 {
     internal class CsvAnnotationReportGeneratorConfiguration : GeneratorConfiguration
     {
+		// Keys of the saved options, shared by CommitObjectData and LoadObjectData. A key that
+		// differed between the two would load as the default without any error. Saved documents
+		// contain these strings, so their values must not change.
+		private const string GeneratePageReportKey = "generate-page-report";
+		private const string PageReportPathKey = "page-report-path";
+		private const string GenerateAllPagesKey = "generate-all-pages";
+		private const string PageIdsToGenerateKey = "page-ids-to-generate";
+		private const string OnlyGenerateUsedMastersKey = "only-generate-used-masters";
+		private const string GenerateAllMastersKey = "generate-all-masters";
+		private const string IncludeCustomWidgetMastersKey = "include-custom-widget-masters";
+		private const string MasterIdsToGenerateKey = "master-ids-to-generate";
+		private const string ShowScreenshotKey = "show-screenshot";
+		// The spelling is part of the saved format and stays exactly as written.
+		private const string ShowFootnotesOnScreenshotKey = "show-footnoes-on-screenshot";
+		private const string OptimizeScreenshotKey = "optimize-screenshot";
+		private const string ScreenshotHeaderTextKey = "screenshot-section-header";
+		private const string GenerateObjectReportKey = "generate-object-report";
+		private const string ObjectReportPathKey = "object-report-path";
+
         public CsvAnnotationReportGeneratorConfiguration(PersistableDocument parentDocument) : base(parentDocument)
 		{
 			this.InitializeAutoProps();
@@ -34,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// Defaults for a new configuration: both reports on with empty paths, all pages and all
-		/// masters, custom widget masters included, and screenshot with footnotes shown under a
-		/// localized header.
+		/// Defaults for a new configuration, and the starting point of every load: both reports on
+		/// with empty paths, all pages and all masters, custom widget masters included, and
+		/// screenshot with footnotes shown, not optimized, under a localized header.
 		/// </summary>
 		private void InitializeAutoProps()
 		{
@@ -44,7 +64,10 @@
             this.ScreenshotHeaderText = Quaratia.International.Local.GetString("User Interface");
             this.ShowScreenshot = true;
             this.IncludeCustomWidgetMasters = true;
-            // Loading appends to this list, so it must exist before LoadObjectData runs.
+            // Set explicitly, because a load may start from an object where these are on.
+            this.OptimizeScreenshot = false;
+            this.OnlyGenerateUsedMasters = false;
+            // CommitObjectData enumerates this list, so a new configuration needs one.
             this.MasterIdsToGenerate = new List<Guid>();
             this.GenerateAllMasters = true;
             this.GenerateAllPages = true;
@@ -85,7 +108,8 @@
 			set { _GenerateAllPages = value; }
 		}
 		/// <summary>
-		/// Starts empty, so the ids appended by LoadObjectData are exactly the stored ones.
+		/// Starts empty. LoadObjectData replaces it with a new list that holds exactly the stored
+		/// ids.
 		/// </summary>
 		private List<Guid> _PageIdsToGenerate = new List<Guid>();
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -113,7 +137,8 @@
 		}
 		/// <summary>
 		/// The getter returns the live list, so callers can edit it in place; CommitObjectData
-		/// enumerates it and needs it non-null.
+		/// enumerates it and needs it non-null. LoadObjectData puts a new list in its place, so a
+		/// reference taken before a load is no longer live afterwards.
 		/// </summary>
 		private List<Guid> _MasterIdsToGenerate;
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -333,14 +358,14 @@
 
 			// Booleans are saved as their ToString text, "True" or "False", which bool.Parse
 			// accepts when the value is loaded.
-			this.AssociatedContext.SaveEntry("generate-page-report", new Scalar(this.GeneratePageReport.ToString()));
-			this.AssociatedContext.SaveEntry("page-report-path", new Scalar(this.PageReportPath));
-			this.AssociatedContext.SaveEntry("generate-all-pages", new Scalar(this.GenerateAllPages.ToString()));
+			this.AssociatedContext.SaveEntry(GeneratePageReportKey, new Scalar(this.GeneratePageReport.ToString()));
+			this.AssociatedContext.SaveEntry(PageReportPathKey, new Scalar(this.PageReportPath));
+			this.AssociatedContext.SaveEntry(GenerateAllPagesKey, new Scalar(this.GenerateAllPages.ToString()));
 
 			// The list is attached to the context before it is filled; ids are then added in list
 			// order.
 			var pageIds = new OrderedList();
-			this.AssociatedContext.SaveEntry("page-ids-to-generate", pageIds);
+			this.AssociatedContext.SaveEntry(PageIdsToGenerateKey, pageIds);
 
             // The backing field is enumerated directly, without the pruning the public getter
             // performs.
@@ -349,25 +374,24 @@
 				pageIds.SaveEntry(new Scalar(id));
 			}
 
-			this.AssociatedContext.SaveEntry("only-generate-used-masters", new Scalar(this.OnlyGenerateUsedMasters.ToString()));
-			this.AssociatedContext.SaveEntry("generate-all-masters", new Scalar(this.GenerateAllMasters.ToString()));
-            this.AssociatedContext.SaveEntry("include-custom-widget-masters", new Scalar(this.IncludeCustomWidgetMasters.ToString()));
+			this.AssociatedContext.SaveEntry(OnlyGenerateUsedMastersKey, new Scalar(this.OnlyGenerateUsedMasters.ToString()));
+			this.AssociatedContext.SaveEntry(GenerateAllMastersKey, new Scalar(this.GenerateAllMasters.ToString()));
+            this.AssociatedContext.SaveEntry(IncludeCustomWidgetMastersKey, new Scalar(this.IncludeCustomWidgetMasters.ToString()));
 			
 			var masterIds = new OrderedList();
-			this.AssociatedContext.SaveEntry("master-ids-to-generate", masterIds);
+			this.AssociatedContext.SaveEntry(MasterIdsToGenerateKey, masterIds);
 
             foreach (Guid id in this._MasterIdsToGenerate)
 			{
 				masterIds.SaveEntry(new Scalar(id));
 			}
 
-            this.AssociatedContext.SaveEntry("show-screenshot", new Scalar(this.ShowScreenshot.ToString()));
-            // This key must stay exactly as written, because LoadObjectData reads the same string.
-            this.AssociatedContext.SaveEntry("show-footnoes-on-screenshot", new Scalar(this.ShowFootnotesOnScreenshot.ToString()));
-            this.AssociatedContext.SaveEntry("optimize-screenshot", new Scalar(this.OptimizeScreenshot.ToString()));
-			this.AssociatedContext.SaveEntry("screenshot-section-header", new Scalar(this.ScreenshotHeaderText));
-			this.AssociatedContext.SaveEntry("generate-object-report", new Scalar(this.GenerateObjectReport.ToString()));
-			this.AssociatedContext.SaveEntry("object-report-path", new Scalar(this.ObjectReportPath));
+            this.AssociatedContext.SaveEntry(ShowScreenshotKey, new Scalar(this.ShowScreenshot.ToString()));
+            this.AssociatedContext.SaveEntry(ShowFootnotesOnScreenshotKey, new Scalar(this.ShowFootnotesOnScreenshot.ToString()));
+            this.AssociatedContext.SaveEntry(OptimizeScreenshotKey, new Scalar(this.OptimizeScreenshot.ToString()));
+			this.AssociatedContext.SaveEntry(ScreenshotHeaderTextKey, new Scalar(this.ScreenshotHeaderText));
+			this.AssociatedContext.SaveEntry(GenerateObjectReportKey, new Scalar(this.GenerateObjectReport.ToString()));
+			this.AssociatedContext.SaveEntry(ObjectReportPathKey, new Scalar(this.ObjectReportPath));
 
 			// The backing fields are passed as they stand, without the preparation their public
 			// getters run.
@@ -425,44 +449,77 @@
             base.OnLoadComplete(e);
 		}
 
+		/// <summary>
+		/// Reads a saved switch. Only a missing entry gives the default; an entry whose text is
+		/// not a boolean still throws.
+		/// </summary>
+		private bool ReadBooleanOption(string key, bool defaultValue)
+		{
+			Scalar entry = (Scalar) this.AssociatedContext.GetEntry(key);
+			if (entry == null)
+			{
+				return defaultValue;
+			}
+			return bool.Parse(entry.Value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a saved text. A stored null is returned as it is, since it was saved that way.
+		/// </summary>
+		private string ReadTextOption(string key, string defaultValue)
+		{
+			Scalar entry = (Scalar) this.AssociatedContext.GetEntry(key);
+			if (entry == null)
+			{
+				return defaultValue;
+			}
+			return (string) entry.Value;
+		}
+
+		/// <summary>
+		/// Reads saved ids into a new list in their stored order; a missing entry gives an empty
+		/// list.
+		/// </summary>
+		private List<Guid> ReadIdListOption(string key)
+		{
+			var ids = new List<Guid>();
+			OrderedList entries = (OrderedList) this.AssociatedContext.GetEntry(key);
+			if (entries != null)
+			{
+				foreach (Scalar idScalar in entries)
+				{
+					ids.Add((Guid) idScalar.Value);
+				}
+			}
+			return ids;
+		}
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override void LoadObjectData()
 		{
 			// Base data loads first, in the same order CommitObjectData saved it.
 			base.LoadObjectData();
 
-			// Every key read this way must be present: a missing entry makes the Scalar cast null
-			// and the Value access throw.
-			this.GeneratePageReport = bool.Parse(((Scalar) this.AssociatedContext.GetEntry("generate-page-report")).Value.ToString());
-			this.PageReportPath = (string) ((Scalar) this.AssociatedContext.GetEntry("page-report-path")).Value;
-			this.GenerateAllPages = bool.Parse(((Scalar) this.AssociatedContext.GetEntry("generate-all-pages")).Value.ToString());
-
-			OrderedList pageIds = (OrderedList)this.AssociatedContext.GetEntry("page-ids-to-generate");
-            // Ids are appended to the current list, which the constructor leaves empty.
-            foreach (Scalar idScalar in pageIds)
-			{
-				this._PageIdsToGenerate.Add((Guid) idScalar.Value);
-			}
-
-			this.OnlyGenerateUsedMasters = bool.Parse(((Scalar) this.AssociatedContext.GetEntry("only-generate-used-masters")).Value.ToString());
-			this.GenerateAllMasters = bool.Parse(((Scalar)this.AssociatedContext.GetEntry("generate-all-masters")).Value.ToString());
-            // This is the one option with a default on load: a missing entry yields true instead
-            // of throwing.
-            this.IncludeCustomWidgetMasters = this.AssociatedContext.GetEntry("include-custom-widget-masters") == null ? true : bool.Parse(((Scalar)this.AssociatedContext.GetEntry("include-custom-widget-masters")).Value.ToString());
-
-			OrderedList masterIds = (OrderedList)this.AssociatedContext.GetEntry("master-ids-to-generate");
-            foreach (Scalar idScalar in masterIds)
-			{
-				// Appends to the list created in InitializeAutoProps, keeping the saved order.
-				this._MasterIdsToGenerate.Add((Guid)idScalar.Value);
-			}
-
-            this.ShowScreenshot = bool.Parse(((Scalar)this.AssociatedContext.GetEntry("show-screenshot")).Value.ToString());
-            this.ShowFootnotesOnScreenshot = bool.Parse(((Scalar) this.AssociatedContext.GetEntry("show-footnoes-on-screenshot")).Value.ToString());
-            this.OptimizeScreenshot = bool.Parse(((Scalar) this.AssociatedContext.GetEntry("optimize-screenshot")).Value.ToString());
-			this.ScreenshotHeaderText = (string) ((Scalar) this.AssociatedContext.GetEntry("screenshot-section-header")).Value;
-			this.GenerateObjectReport = bool.Parse(((Scalar) this.AssociatedContext.GetEntry("generate-object-report")).Value.ToString());
-			this.ObjectReportPath = (string) ((Scalar) this.AssociatedContext.GetEntry("object-report-path")).Value;
+			// The defaults go in before anything is read, so the current value passed to each
+			// read below is the default of that option.
+			this.InitializeAutoProps();
+
+			this.GeneratePageReport = this.ReadBooleanOption(GeneratePageReportKey, this.GeneratePageReport);
+			this.PageReportPath = this.ReadTextOption(PageReportPathKey, this.PageReportPath);
+			this.GenerateAllPages = this.ReadBooleanOption(GenerateAllPagesKey, this.GenerateAllPages);
+			this._PageIdsToGenerate = this.ReadIdListOption(PageIdsToGenerateKey);
+
+			this.OnlyGenerateUsedMasters = this.ReadBooleanOption(OnlyGenerateUsedMastersKey, this.OnlyGenerateUsedMasters);
+			this.GenerateAllMasters = this.ReadBooleanOption(GenerateAllMastersKey, this.GenerateAllMasters);
+			this.IncludeCustomWidgetMasters = this.ReadBooleanOption(IncludeCustomWidgetMastersKey, this.IncludeCustomWidgetMasters);
+			this._MasterIdsToGenerate = this.ReadIdListOption(MasterIdsToGenerateKey);
+
+			this.ShowScreenshot = this.ReadBooleanOption(ShowScreenshotKey, this.ShowScreenshot);
+			this.ShowFootnotesOnScreenshot = this.ReadBooleanOption(ShowFootnotesOnScreenshotKey, this.ShowFootnotesOnScreenshot);
+			this.OptimizeScreenshot = this.ReadBooleanOption(OptimizeScreenshotKey, this.OptimizeScreenshot);
+			this.ScreenshotHeaderText = this.ReadTextOption(ScreenshotHeaderTextKey, this.ScreenshotHeaderText);
+			this.GenerateObjectReport = this.ReadBooleanOption(GenerateObjectReportKey, this.GenerateObjectReport);
+			this.ObjectReportPath = this.ReadTextOption(ObjectReportPathKey, this.ObjectReportPath);
 
 			// The field lists load last; OnLoadComplete later finishes and adjusts them.
 			this.LoadAnnotationAndNotesPropertyNames();
